Event items are pooled, but physics state from one use leaks into the next. An item killed with its hit detection switched on or off comes back that way, and one that was given a Rigidbody during play can fall when it is only meant to be placed. Each use should start with the item's initial hit state and no leftover simulation. Asking a reused item for its Rigidbody should still give a simulated body with gravity.

Kill is where a use of the item ends, yet it goes from killCallback straight to Free without touching m_collider or m_rigidBody. Whatever SetEnableHit last wrote therefore survives into the next use. GetRigidBody has a longer-lived effect: when m_rigidBody is null it adds a component and keeps it, and nothing records that the body was added in play and did not come with the item. From then on the item carries a simulated body, even for a use that never asks for one.

Take an item with a BoxCollider and no Rigidbody of its own. One use calls GetRigidBody and SetEnableHit( true ), leaves the body non-kinematic with gravity on, and then Kill runs. Today the collider stays enabled and isKinematic stays false, so a next use that only calls Locate gets an item that drops and can be hit. With the reset, the collider is disabled and isKinematic is true by the time Free runs. The opposite case is an item that came with a Rigidbody and was killed after SetEnableHit( false ): today it stays unhittable, and afterwards it is enabled again. Event scripts do switch hits both on and off, so both directions matter.

The obvious cure for the added body is to destroy it in Kill and null the field. I decide against that because Destroy only takes effect at the end of the frame. If the item is taken again in the same frame, AddComponent meets the old Rigidbody still attached and fails. Keeping the component and making it kinematic avoids that window. It needs two facts: that the body was added by GetRigidBody, and that Kill has parked it. The first also gives the initial hit state, since hits start enabled only for an item that has a body of its own.

GetRigidBody then has to wake a parked body, or the second use would receive a kinematic one where the first received a simulated one. It sets isKinematic to false and useGravity to true, matching a newly added component. This happens only on the first request after Kill, so a caller that makes the body kinematic and asks for it again within the same use keeps its own setting. A body that came with the item is never parked, and its settings are left alone. Mass, drag and constraints on an added body still carry over, as does the layer applied by SetPhysicsLayer; I keep those out of this fix.

The reset goes after killCallback, so the callback still sees the item as it was in use, and before Free, so the item is clean once it is available. Tests should pin the collider state after Kill for items with and without their own Rigidbody, the added body being kinematic after Kill, and the next GetRigidBody returning that same component simulated with gravity. One more should call GetRigidBody twice in one use and check that a kinematic setting made in between survives.

@@ -23,6 +23,8 @@
 		private Transform		m_transParent;
 		private BoxCollider		m_collider;
 		private Rigidbody		m_rigidBody;
+		private bool			m_isBodyAdded;	// GetRigidBody added m_rigidBody
+		private bool			m_isBodyParked;	// Kill stopped the added m_rigidBody
 		private	PlayerMotionController	m_motionCtrl;
 		private DyMoveObject		m_move = new DyMoveObject();
 
@@ -94,7 +96,16 @@
 			{
 				m_rigidBody = gameObject.AddComponent< Rigidbody >();
 				SetPhysicsLayer();
-			}
+				m_isBodyAdded = true;
+			}
+			else if ( m_isBodyParked )
+			{
+				// Kill left the added Rigidbody kinematic. Hand it out simulated and with gravity,
+				// as a newly added one would be.
+				m_rigidBody.isKinematic = false;
+				m_rigidBody.useGravity = true;
+			}
+			m_isBodyParked = false;
 			return m_rigidBody;
 		}
 
@@ -109,9 +120,27 @@
 
 
 
+		private void ResetPhysics()
+		{
+			// As in OnCreate, hits are enabled only if the item came with its own Rigidbody.
+			SetEnableHit( m_rigidBody != null && !m_isBodyAdded );
+
+			// Destroy would take effect only at the end of the frame, and adding a Rigidbody again
+			// before that would fail. The added one is kept, but no longer simulated.
+			if ( m_rigidBody != null && m_isBodyAdded )
+			{
+				m_rigidBody.isKinematic = true;
+				m_isBodyParked = true;
+			}
+		}
+
+
+
+
 		public void Kill()
 		{
 			if ( killCallback != null ) { killCallback( this ); }
+			ResetPhysics();
 			Free();
 
 			// With worldPositionStays false, the local transform values are kept as they are under
